When a session's origin becomes known only after its descriptor is created, and the periodic Update is the first to notice it, the origin stays in memory and never reaches the session's data object through the regular Dynamic writes. The stored session then shows no origin for its whole life. An origin discovered by Update should be written on the next Dynamic fetch, just like one announced by the session itself.

A late origin can reach the descriptor in two ways. The session can raise its event, which lands in SessionDescriptor_OriginSupplied, or Update can read session.Origin and find that it differs from UserSessionInfo.Origin. The handler stores the value, flags it for the next Dynamic fetch and marks the descriptor dirty. Update stores the value and calls Invalidate, but it never sets _OriginSupplied. A Dynamic fetch depends on that flag to include the origin, and the controller flushes dirty descriptors with exactly that fetch.

The order of events makes this permanent. Suppose the origin is null at construction and the session then gets "host1". If Update runs before the handler, it stores "host1" and marks the descriptor dirty, while _OriginSupplied stays false, so the flush leaves the origin out. When the event arrives with "host1", the handler sees a repeated value and does nothing. Later Update passes also find equal values. With the new lines, the same Update call stores "host1", sets _OriginSupplied and marks the descriptor dirty, so the next Dynamic fetch carries the origin. The event that follows is still a harmless repeat.

The smallest fix would be to set _OriginSupplied inside Update's own branch. I prefer to move the handler's body into a private method, _ApplyOrigin, and call it from both places. The fault exists because the same step is written twice and one copy misses a line. A single method also puts Update's comparison and store under the lock that the handler already takes, so the two paths cannot interleave halfway through. Having Update call the event handler directly would work too, but it would read as if an event had been raised.

Update now takes the lock on every pass, even when the origin has not changed. The argument session.Origin is evaluated before _ApplyOrigin is entered, so no call into the session happens while the lock is held. Update can now wait for another thread that holds the descriptor's lock. That is probably acceptable, because the handler already waits in the same way, but the order in which the controller takes its own locks still has to be checked. If Update reads an old value just before the event stores a newer one, it can briefly put the old value back. The next pass then sees a difference again and flags the right origin, which the present Update branch would not do.

The comment on _OriginSupplied names only construction and the event as sources, so it has to mention Update as well. A test should build a descriptor for a session without an origin, write the object once, give the session "host1" without raising the event, call Update, and expect a Dynamic fetch to contain the origin. A second Dynamic fetch with no further change should leave it out. Raising the event afterwards with "host1" should not bring it back, while a different value should.

@@ -39,8 +39,9 @@
 		private volatile bool _ObjectCreationPending;
         private Controller _Controller;
 		/// <summary>
-		/// Set when the origin is known at construction or arrives later through OriginSupplied, so
-		/// the next Dynamic fetch writes the origin once; GetDataObjectPropertiesToSet clears it.
+		/// Set when the origin is known at construction or changes later, whether OriginSupplied or
+		/// Update notices it first, so the next Dynamic fetch writes the origin once;
+		/// GetDataObjectPropertiesToSet clears it.
 		/// </summary>
 		private bool _OriginSupplied;
 		/// <summary>
@@ -147,10 +148,19 @@
 		
 
 		/// <summary>
+		/// Receives the origin from the session when it was not known at construction.
+		/// </summary>
+		private void SessionDescriptor_OriginSupplied(string origin)
+		{
+			_ApplyOrigin(origin);
+		}
+
+		/// <summary>
 		/// Under the lock, a changed origin is stored, flagged for the next Dynamic fetch and marks
-		/// the descriptor dirty; a repeated value changes nothing.
-		/// </summary>
-		private void SessionDescriptor_OriginSupplied(string origin)
+		/// the descriptor dirty; a repeated value changes nothing. Both OriginSupplied and Update
+		/// come through here, so the origin is written no matter which of them sees it first.
+		/// </summary>
+		private void _ApplyOrigin(string origin)
 		{
 			lock (this)
 			{
@@ -190,14 +200,9 @@
 			{ throw; }
 
 			// Реакция на изменение источника сессии
-			string origin = session.Origin;
-			// An origin read from the session is applied here as well, but this path does not set
-			// _OriginSupplied, so only All and Origin fetches write it.
-			if (UserSessionInfo.Origin != origin)
-			{
-				UserSessionInfo.Origin = origin;
-				Invalidate();
-			}
+			// An origin read from the session is applied in the same way as one announced through
+			// OriginSupplied, so the next Dynamic fetch writes it.
+			_ApplyOrigin(session.Origin);
 
 			bool marked = false;
 
